Running checks from the task pane takes longer than it needs to. When the style service is still getting ready, a run can sit idle for most of a second after the service is available. An ordinary run builds the same pane screen twice before the checks begin. Fix-all leaves Word free to repaint the document while the changes are being made, which adds up on long documents. Runs should start promptly, build their screen once, and fix everything without intermediate repainting. Wait messages, prompts, the fix summary and cycling runs should stay as they are, and a failed fix-all must not leave Word's display frozen.

There are three places where this pane spends time without doing anything for the user: waiting for the style service, building the screen at the start of a run, and carrying out fix-all. None of them involves the analysis itself, so I can shorten all three without touching what the checks find. I treat them as one job because the user feels them as one thing, namely how long it takes to get from pressing a button to a result.

The wait loop compares StyleUpgradeHelper.Status with Ready, refreshes the caption, and then sleeps for a fixed 1000 ms. The status is only looked at again when that sleep ends. If the service becomes ready just after a check, almost a whole second passes with nothing left to wait for. The cause is that one delay serves two purposes: how often the message is refreshed, and how quickly the run notices that it can go on.

Take a service that becomes ready 1250 ms after the first check. Under the present code the status is read at about 0, 1000 and 2000 ms, so the run resumes at 2000 ms and about 750 ms are lost. With a status check every 100 ms it resumes at about 1300 ms. A service that is ready after 40 ms costs a full second now and about 100 ms afterwards. A service that is Ready on arrival never enters the loop in either case.

The obvious shortcut is to change 1000 to 100 in the existing delay. I don't want that, because GetMessage receives the caption shown so far and may build the next text from it. Calling it ten times a second could make the text move ten times faster, and it would also push ten instructions a second into the wait form. So I keep the outer loop as the message loop and put the finer polling in a small helper, which returns as soon as the status is Ready or once a second's worth of waiting has passed. The messages keep roughly the pace they have today.

An event or a task completed by the style service would avoid polling altogether, but that needs support from the service, and it is a larger change than the gain justifies. Reading Status ten times a second is probably negligible, since it looks like a plain static value; that is worth a quick check. The wait still has no timeout, as today. Adding one would mean deciding what a run does when the service never arrives, which is a separate question.

The second cost is the screen. The method calls MakeScreen with CurrentViews.Unknown unconditionally, then resets the current check and the on-screen position, and later calls MakeScreen with the same argument again when cycleAllTests is false. With cycleAllTests false that is two builds of the same view, the first of them made before the state has been reset. With cycleAllTests true only the first call happens, so it cannot simply be dropped.

I therefore make the early call conditional on cycleAllTests and leave the later one alone. The counts go from two to one for an ordinary run, and stay at one for a cycling run, at the same point as before. Keeping the later build for the ordinary run is the right way round, because it is the one that sees the reset state and it is already what the user ends up looking at. The autosave flag does not influence either MakeScreen call, so an autosave run that is not cycling also drops from two builds to one. What still has to be checked is that MakeScreen has no side effect that the steps in between depend on; I expect none, given that the call is repeated with an identical argument.

The comment above the later call says the cancel link is shown instead of rebuilding the screen. Once the ordinary run builds its screen only there, "rebuilding" is misleading, so I reword it to say which run builds where.

The third cost is fix-all. Both branches, the confirmed one and the one without a prompt, set the wait cursor, await HandleFixButtonActionAsync with FixAll, and restore the cursor. Nothing in those lines stops Word from repainting, so Word may redraw as each change lands. Word offers ScreenUpdating for exactly this kind of batch work. Because both branches need the same treatment, I move their shared steps into one private method rather than writing the switching twice.

The restore needs care. I read ScreenUpdating first, and only if it is on do I turn it off and later back on. If it is already off when fix-all starts, some other part of the pane has presumably done that on purpose, and I leave it entirely alone. Writing back a saved false would be worse, since it could undo a switch-on made inside the handler and leave Word looking frozen. The switch-on sits in a finally block, so an exception from the handler still brings the display back before it travels on to the caller. The cursor keeps its present behaviour and is reset only after a successful pass.

One effect is visible: the user no longer watches individual changes appear, and the document repaints when the pass is over. The summary box comes after that point, so it appears over an up-to-date document. If the handler opens a dialog of its own midway, the document behind it would be stale until the end. That is worth trying by hand, together with any part of the handler that relies on screen positions.

Tests should pin down that the wait ends within about one polling step of Ready while the message is still refreshed about once a second, and that MakeScreen runs exactly once with cycleAllTests either true or false. For fix-all, starting with ScreenUpdating on should end with it on, both after success and after a thrown exception, and starting with it off should cause no write from this class. The confirm path also has to store the checkbox state before the fixing starts, as it does now.

@@ -31,6 +31,27 @@
     {
         private sealed partial class DialogContext
         {
+            // How often the style service status is checked while waiting for it.
+            private const int StatusPollMilliseconds = 100;
+
+            // How long one wait message stays up before the next one is requested.
+            private const int WaitMessageMilliseconds = 1000;
+
+            /// <summary>
+            /// Wait until the next wait message is due, returning early once the style service
+            /// reports Ready.
+            /// </summary>
+            private static async Task WaitForReadyOrNextMessageAsync()
+            {
+                int waited = 0;
+                while (waited < WaitMessageMilliseconds
+                       && StyleUpgradeHelper.Status != StyleUpgradeHelper.StyleServiceStatus.Ready)
+                {
+                    await Task.Delay(StatusPollMilliseconds);
+                    waited += StatusPollMilliseconds;
+                }
+            }
+
             /// <summary>
             /// Wait for the style data, gather the document information and start the checks.
             /// </summary>
@@ -53,16 +74,17 @@
 
                 string caption = StringResources.GetString(564439911);
                 Owner.waitForm.AddInstruction(caption, string.Empty);
-                // Waits without blocking the calling thread, polling once a second, until the style
-                // service reports Ready; there is no timeout, so a status that never becomes Ready
-                // keeps the dialog up indefinitely.
+                // Waits without blocking the calling thread until the style service reports Ready.
+                // The message is refreshed about once a second, but the status is checked more
+                // often so the run resumes promptly. There is no timeout, so a status that never
+                // becomes Ready keeps the dialog up indefinitely.
                 while (StyleUpgradeHelper.Status != StyleUpgradeHelper.StyleServiceStatus.Ready)
                 {
                     // GetMessage receives the caption shown so far, so the instruction text can
                     // change as the status changes while the loop keeps polling.
                     caption = StyleUpgradeHelper.GetMessage(StyleUpgradeHelper.Status, caption);
                     Owner.waitForm.AddInstruction(caption, string.Empty);
-                    await Task.Delay(1000);
+                    await WaitForReadyOrNextMessageAsync();
                 }
 
                 // With no style loaded yet, the style cache is rebuilt before WaitForStyle below
@@ -112,7 +134,13 @@
                     Owner.waitForm.AddInstruction(StringResources.GetString(564439104), string.Empty);
                 }
 
-                Owner.MakeScreen(CurrentViews.Unknown);
+                // Only a cycling run builds its screen here; an ordinary run builds it once,
+                // further down, after its state has been reset.
+                if (Owner.Model.cycleAllTests)
+                {
+                    Owner.MakeScreen(CurrentViews.Unknown);
+                }
+
                 if (!Owner.GetAutosaveFlag())
                     Owner.Model.CurrentCheck = CheckTypes.HyphenationSpaces;
                 Owner.Model.PointInFunctionOnScreen = 0;
@@ -134,8 +162,8 @@
                 // run evaluates it.
                 Owner.Model.CommonCheckData.arrTestsPassed = new bool[59];
 
-                // When cycling all tests, the cancel link of the task list pane is shown instead
-                // of rebuilding the screen.
+                // An ordinary run builds its screen here. When cycling all tests the screen has
+                // already been built above, so only the cancel link of the task list pane is shown.
                 if (!Owner.Model.cycleAllTests)
                 {
                     Owner.MakeScreen(CurrentViews.Unknown);
@@ -336,17 +364,13 @@
                             // Stores the dialog's checkbox state, so ticking it makes later calls
                             // take the no-prompt branch.
                             Pane.isTaskRunning = confirmDialog.StopShowingCheckbox;
-                            Cursor.Current = Cursors.WaitCursor;
-                            await Pane.HandleFixButtonActionAsync(FixButtonAction.FixAll, linkClickArgs);
-                            Cursor.Current = Cursors.Default;
+                            await FixAllAsync();
                         }
                     }
                 }
                 else
                 {
-                    Cursor.Current = Cursors.WaitCursor;
-                    await Pane.HandleFixButtonActionAsync(FixButtonAction.FixAll, linkClickArgs);
-                    Cursor.Current = Cursors.Default;
+                    await FixAllAsync();
                 }
 
                 // A summary is shown only when something was counted; for example a count of 3
@@ -363,6 +387,37 @@
                                          MessageBoxIcon.None);
                 }
             }
+
+            /// <summary>
+            /// Fix all the issues with Word's screen updating switched off, so the document is
+            /// not redrawn while the changes are being made.
+            /// </summary>
+            private async Task FixAllAsync()
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // If updating is already off, it is left alone: whoever switched it off decides
+                // when it comes back.
+                bool wasUpdating = Pane.wordApplication.ScreenUpdating;
+                if (wasUpdating)
+                {
+                    Pane.wordApplication.ScreenUpdating = false;
+                }
+
+                try
+                {
+                    await Pane.HandleFixButtonActionAsync(FixButtonAction.FixAll, linkClickArgs);
+                }
+                finally
+                {
+                    // Also runs after a failure, so Word's display is never left frozen.
+                    if (wasUpdating)
+                    {
+                        Pane.wordApplication.ScreenUpdating = true;
+                    }
+                }
+
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
